Cached results are often stored as families of keys that share a leading part, such as "QueryByInstitutionId/" followed by an id. Today a caller can remove one exact key or clear the whole cache. When data behind a family changes, callers must therefore know every id or throw away unrelated entries.

Please add FSCache.RemoveByPrefix(prefix), which removes every cached entry whose key starts with the given text, matched case-sensitively, and returns how many live entries it removed. A null or empty prefix should remove nothing and return 0. Existing calls must behave as before.

The only targeted removal today is Remove, which ends in a single _cache.Remove(cacheKey). That call works on one exact key. Nothing around it can take a group of related entries out, and a caller who does not know the full key can only guess at it.

The need is real in how the cache is used. I know that one service stores results under "QueryByInstitutionId/" plus an institution id, so there is one entry per institution. Another part of the program calls Clear, which is the only broad tool available. Between one exact key and everything there is no middle step, and that middle step is what a change to shared institution data calls for.

Take three entries: "QueryByInstitutionId/7", "QueryByInstitutionId/12" and "APIToken". Calling Remove("QueryByInstitutionId/") today removes nothing, because no entry has exactly that key, and it does not say so either. With the new method, RemoveByPrefix("QueryByInstitutionId/") takes out the first two, returns 2 and leaves "APIToken" alone. A second identical call returns 0 if nothing has been stored in between.

To do this I need to enumerate keys. Newer versions of the MemoryCache package can list their keys, but I do not know that the referenced version does, and the project probably should not need a package upgrade for this. So I keep an index of my own beside the cache: a ConcurrentDictionary named KeyIndex, the same collection type that KeyLocks already uses.

Another route is to attach a shared change token to every entry in a group and cancel it. That makes each writer declare its group when it stores the value, so every existing Set and GetOrAdd call would need touching before it benefits. Prefixes are already present in the keys, so an index works for entries stored by callers that know nothing about the new method.

Set is the right place to fill the index. The header comment says GetOrAddAsync writes both loaded values and the no-data marker through Set, and that GetOrAdd wraps it. One recording point therefore covers all of those paths, and a remembered empty result under a matching key is removed too. That is what a caller wants when the missing record has just been created.

The index must also shrink, or it would hold every key ever stored. I register a post-eviction callback on the entry options, and the callback takes the key out once the entry has gone. It fires for removal, expiry and compaction alike, so neither Remove nor any other removal path needs bookkeeping of its own.

The awkward part is that MemoryCache runs these callbacks asynchronously. Suppose "APIToken" is stored, removed and stored again at once. The callback for the first entry may run after the second write, and a plain removal by key would then drop a key that is live again. That entry would stay in the cache but be missed by any later prefix removal.

I avoid that by giving each write its own token object. The index maps the key to the token of the latest write, and the callback receives the token of the entry that left. It removes the pair only when both key and token match. In the example the late callback carries the first token, the index holds the second, and nothing happens. The ICollection Remove on ConcurrentDictionary does this comparison and removal as one step, which is why System.Collections.Generic is needed.

Two threads writing the same key at once are the other hazard. If the index and the cache were updated separately, the index could end up with one thread's token while the cache holds the other thread's value, and the key would linger after eviction. A small lock around the two statements in Set keeps them in step. It covers only the in-memory writes, never a loader, so I accept that writers now briefly take turns. The index comes first inside the lock, so an entry that is already past its absolute time still finds its token when its callback runs.

RemoveByPrefix does not take that lock. Enumerating a ConcurrentDictionary is safe while others modify it, and holding writers back during a full scan would be a worse trade. The consequence is that a value stored while the call is running may survive it. A load that is in progress when the call happens can still store its result afterwards, just as it can around the existing Remove, and I say so in the method's documentation.

For the return value I check each matching key with TryGetValue before removing it, so an entry that has expired but has not yet been swept is cleaned out without being counted. The number is exact when nobody else touches those keys and only approximate under concurrent use. I leave the index itself to the callback: dropping a key there directly could race with a writer that has recorded its key but not yet stored the value.

Matching is ordinal, so it is case-sensitive like the keys themselves and does not vary with the culture. A null or empty prefix returns 0, in line with the comment in Remove that such keys are ignored instead of throwing. An empty prefix would otherwise match everything, and wiping the cache by accident is the wrong default. A prefix is literal text: "QueryByInstitutionId/1" also matches "QueryByInstitutionId/12", so callers should end a prefix at a separator.

Tests should pin the three-key example with its count of 2, the untouched neighbour, the differing-case prefix that matches nothing, and null and empty prefixes returning 0. One should store a key, remove it, store it again, wait briefly for callbacks and check that the prefix call still finds it. Another should store a no-data result through GetOrAdd and see it removed. The existing signatures stay as they are, and Set still hands back the object it was given.

@@ -5,12 +5,15 @@
  * own SemaphoreSlim from KeyLocks and checks the cache again once it holds it. It then writes
  * either the loaded value or the marker through Set, and GetOrAdd wraps it synchronously. Reads,
  * writes and the GetOrAdd paths reject bad keys through ValidateCacheKey, while Contains and
- * Remove do their own emptiness checks.
+ * Remove do their own emptiness checks. Set also records every key in KeyIndex, which lets
+ * RemoveByPrefix find all entries whose keys share a leading text. An eviction callback takes a
+ * key out of the index after its entry has left the cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -31,6 +34,16 @@
 
         // 用于防缓存击穿的锁池
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> KeyLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        /// <summary>
+        /// Keys written by Set, each mapped to a token that belongs to the latest write of that
+        /// key. Eviction callbacks run asynchronously, so for a short while the index can still
+        /// hold a key whose entry is already gone.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> KeyIndex = new ConcurrentDictionary<string, object>();
+
+        // 保证键索引与缓存同步写入的锁
+        private static readonly object IndexLock = new object();
 
         /// <summary>
         /// Any cached value whose ToString() returns exactly this text is treated as the no-data
@@ -97,8 +110,20 @@
                 entryOptions.SetAbsoluteExpiration(absoluteTime.Value);
             }
 
+            // Every write gets its own token, so the late callback of an older entry cannot drop
+            // the key of a newer one.
+            var token = new object();
+            entryOptions.RegisterPostEvictionCallback(OnEntryEvicted, token);
+
             // 存储缓存项
-            _cache.Set(cacheKey, cacheValue, entryOptions);
+            // The lock keeps the indexed token and the stored entry from the same write when two
+            // threads set one key. The index goes first, so an entry that is already expired
+            // still finds its token when its callback runs.
+            lock (IndexLock)
+            {
+                KeyIndex[cacheKey] = token;
+                _cache.Set(cacheKey, cacheValue, entryOptions);
+            }
 
             // Returns the same object passed in, so a caller can cache and use a value in one
             // expression.
@@ -320,6 +345,47 @@
         }
 
         /// <summary>
+        /// 移除所有以指定前缀开头的缓存项（区分大小写）
+        /// </summary>
+        /// <remarks>
+        /// The prefix is literal text, so "Item/1" also matches "Item/12". End it with a separator
+        /// to address one group. A value stored while this call runs, or by a load that was
+        /// already in progress, may remain in the cache.
+        /// </remarks>
+        /// <param name="prefix">缓存键前缀，为空时不移除任何缓存项</param>
+        /// <returns>移除的有效缓存项数量</returns>
+        public static int RemoveByPrefix(string prefix)
+        {
+            // An empty prefix would match every key. It is ignored, as Remove ignores an empty
+            // key; Clear is the way to drop everything.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var pair in KeyIndex)
+            {
+                if (!pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Entries past their expiry are removed as well but not counted.
+                if (_cache.TryGetValue(pair.Key, out _))
+                {
+                    removed++;
+                }
+
+                // The index is left to OnEntryEvicted. Dropping the key here could race with a
+                // Set that has indexed it but not stored its value yet.
+                _cache.Remove(pair.Key);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// 清空所有缓存项
         /// </summary>
         public static void Clear()
@@ -358,6 +424,22 @@
         }
 
         /// <summary>
+        /// 缓存项被移除后，同步清理键索引
+        /// </summary>
+        /// <param name="key">缓存键</param>
+        /// <param name="value">缓存值</param>
+        /// <param name="reason">移除原因</param>
+        /// <param name="state">写入该缓存项时生成的标记</param>
+        private static void OnEntryEvicted(object key, object value, EvictionReason reason, object state)
+        {
+            // Removes the key only while it still maps to this entry's token, comparing and
+            // removing in one step. If the key has been written again, the index holds a newer
+            // token and stays as it is.
+            var indexed = (ICollection<KeyValuePair<string, object>>)KeyIndex;
+            indexed.Remove(new KeyValuePair<string, object>((string)key, state));
+        }
+
+        /// <summary>
         /// 缓存key验证
         /// </summary>
         /// <param name="cacheKey">缓存key</param>
